The trophy priority rules in the battle-end trophy sequence are one long chain of near-identical `if` blocks. Every rule names its trophy type twice: once in the flag check and once in the return. A mismatch between the two would award one trophy while checking another's flag, and the copy-paste shape makes that easy to miss or introduce. The level, network, shield, time-left and battle-time rules should become ordered declarations, where each trophy is named once beside its condition. The award order and every result must stay exactly as they are today.

GetGetting decides which trophy to award next. It walks a fixed priority order and returns the first trophy whose condition holds and whose flag in `player.trophyList` is still false. If none qualifies it returns `MenuTrophyTbl.TYPE.Max`. From the player-level section onward, the method is a row of blocks with the same shape: a condition, a check against `player.trophyList[(int)MenuTrophyTbl.TYPE.X]`, and `return MenuTrophyTbl.TYPE.X`. There are six level rules, the NetLogin rule and four network count rules, the netWin rule, six per-actor rules, five matchup rules, two level-gap rules, two shield rules and four time rules. That is a lot of code for something that is really a list of (condition, trophy) pairs.

The weakness is that each pair is written in two separate places. If someone adds a trophy by copying the NetCharlotte block and forgets to change one of the two `TYPE` names, the code checks one flag and returns another trophy. That is worse than it looks, because of how the method is used. Its header comment describes later calls moving on down the list, which works because the returned trophy's flag gets set. If the flag that gets set is not the one that was checked, the same rule keeps firing. Nothing in the file's structure guards against that mismatch. The conditions are also hard to compare at a glance, because each one is split across lines, with the flag test in the middle.

I want each group of rules to be a short ordered array in which every trophy appears exactly once, next to its condition. One small function should walk that array and apply the "condition holds and flag is false" test in a single place. I add a private nested struct, `TrophyRule`, with a `bool isHit` and a `MenuTrophyTbl.TYPE type`. I also add a private method, `FindGetting( player, rules )`, that returns the first rule's type whose `isHit` is true and whose flag is false. Otherwise it returns `TYPE.Max`, the same sentinel GetGetting already uses for "nothing left". A rule never names `TYPE.Max` itself, so using it as the "no hit" value is safe.

Each rewritten section then reads the same way. It builds `new TrophyRule[] { ... }`, calls `FindGetting`, and returns the result if it is not `Max`. Otherwise it falls through to the next section. The local `found` is declared once in the level section, which always runs. The network, shield and time sections reuse it.

I considered a smaller helper that takes a condition and a type and returns a bool, so each block would shrink to one line. But the call site would still be `if( Check( cond, X ) ) return X;`, which names the trophy twice again. That keeps exactly the hazard I am trying to remove. A delegate-based table built once in a static field would avoid allocating arrays. But the conditions read `player`, `rec` and `cfg`, which come from `CmnConfig.GetInstance()` at call time. So the lambdas would need those passed in or captured, which adds noise for no gain. GetGetting runs only a handful of times per battle end, on a results screen, so allocating a few small arrays per call is harmless.

The main behavioural risk is evaluation order. Today each condition is evaluated only when control reaches it. In an array initializer, every `isHit` in that array is evaluated up front. Every condition I move into an array is a plain comparison on fields: `player.level`, `player.nbWinNet`, `player.nbWinNetCont`, `rec.shieldMin`, `rec.timeMin`, `rec.timeMax`, `cfg.playerLvEnemy`, `rec.isWin`, and the actor types. None of them has side effects, so evaluating them early cannot change any result.

The one expression that could behave differently when evaluated early is `MenuTrophyTbl.netWin[(int)cfg.actorTypeMyself]`, because it indexes a table. Today that index is only touched when `rec.isWin` is true. So I keep the `if( rec.isWin )` block as real control flow and put only the win-dependent rules in an array inside it. A lost network battle therefore still never indexes `netWin`. For the same reason the network rules split into three arrays, not one:
- the login and win-count rules, which always apply in network mode;
- the win-only rules (netWin, per-actor and matchup);
- the two level-gap rules, which already carry `rec.isWin` or `!rec.isWin` in their own conditions.

With early returns between the three groups, the overall order is exactly what it is today.

The order within each array matches the current order of the `if` blocks. For example, the levels go 50, 30, 20, 10, 5, 2. NetLogin comes first with an always-true condition, because today it is returned for any network battle until its flag is set. Then come NetWin10, NetWin5, NetCont5 and NetCont3. Inside the win block, the netWin entry uses `true` as its condition, because its only requirement today is the unflagged check. The per-actor entries compare `myself`, a local copy of `cfg.actorTypeMyself`, and the matchups also compare `enemy`, a copy of `cfg.actorTypeEnemy`. Shield keeps 0.05 before 0.1, and time-left keeps 5.0 before 10.0. Battle time keeps `BATTLE_TIME_MAX - 30.0f` before `BATTLE_TIME_MAX - 15.0f`, with the same strict `<` and `>` comparisons.

Example one: a level-35 player outside network mode, with no level flags and shield and time values that meet no rule. Today the `>= 50` block fails, the `>= 30` block passes its unflagged check, and the method returns PlayerLv30. Under the new code, the level array holds hits false, true, true, true, true, true. FindGetting skips PlayerLv50 and returns PlayerLv30. Once that flag is set, the next call returns PlayerLv20, then 10, 5 and 2, exactly as the existing comment promises.

Example two: a network win as REVIVE against REGEN, with NetLogin, `netWin[REVIVE]` and NetCharlotte already flagged, and counts below every threshold. Today the count rules all fail, the netWin check fails on its flag, NetCharlotte fails on its flag, and the REVIVE-versus-REGEN matchup returns NetCharlotteLaura. Under the new code, the first array yields `Max`. In the win array, the netWin entry is flagged, NetCharlotte is hit but flagged, and NetCharlotteLaura is hit and unflagged, so it is returned. The result is the same, and the level-gap array is never reached.

I deliberately leave the DEMO/REPLAY early return and the tournament checks before the level rules as they are. They are not the flat threshold lists this change targets. The final `return MenuTrophyTbl.TYPE.Max;` also stays, so the method still ends the same way once every group has yielded `Max`. The comments that explain ordering (highest level first, higher net counts first, tightest shield and time bounds first) move onto the arrays they describe. That keeps them true. I also extend GetGetting's header comment with one sentence saying which groups are rule lists and that the order within each list is the priority.

Nothing outside GetGetting changes. The method's name and return values stay the same, the trophy list is built the same way, and `isFinish` and the animation fields that the battle scene sets up are untouched. So the battle controller's polling of `isFinish` and the scene's wiring of the animation names and sprites behave as they do now.

A test should pin down that the sequence of trophies collected across repeated calls is identical before and after, for a matrix of inputs:
- levels around each threshold (1, 2, 5, 9, 10, 50);
- network wins and losses for every actor type, with and without each matchup enemy;
- `playerLvEnemy` exactly three above and three below the player's level, since those bounds are inclusive;
- `shieldMin` and `timeMin` exactly at 0.05, 0.1, 5.0 and 10.0, where the strict `<` must not fire;
- `timeMax` exactly at `BATTLE_TIME_MAX - 30.0f` and `- 15.0f`, where the strict `>` must not fire.

A lost network battle should be checked to confirm that it still returns NetLogin and NetLv3Down without touching `netWin`.

@@ -45,6 +45,22 @@
 	private int m_showNum = 0;
 	private List<MenuTrophyTbl.TYPE> m_trophyList = null;
 
+	/// <summary>
+	/// One entry of an ordered trophy priority list. The trophy is a candidate when isHit is true
+	/// and its flag is still false; earlier entries in a list win over later ones.
+	/// </summary>
+	private struct TrophyRule
+	{
+		public bool isHit;
+		public MenuTrophyTbl.TYPE type;
+
+		public TrophyRule( bool _isHit, MenuTrophyTbl.TYPE _type )
+		{
+			isHit = _isHit;
+			type = _type;
+		}
+	}
+
 	public bool isFinish
 	{
 		get { return m_step == STEP.END; }
@@ -210,7 +226,9 @@
 		// level, network results, shield left, time left and battle time. It returns the first
 		// trophy whose condition holds and whose flag is false, or TYPE.Max. Example: a level-35
 		// player with no level trophies and no earlier rule met gets PlayerLv30, then PlayerLv20,
-		// 10, 5 and 2 on later calls.
+		// 10, 5 and 2 on later calls. The level, network, shield, time-left and battle-time groups
+		// are ordered TrophyRule lists checked by FindGetting, so each trophy is named once next
+		// to its condition and the order inside a list is its priority.
 		CmnConfig cfg = CmnConfig.GetInstance();
 		CmnConfig.PlayerSetting player = cfg.playerSetting;
 		CmnConfig.BattleRecord rec = cfg.battleRecord;
@@ -284,37 +302,19 @@
 
 
 		// プレイヤーレベルアップ
-		if( player.level >= 50 &&
-			!player.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv50] )
-		{
-			// Levels are checked from highest to lowest, so the highest unclaimed threshold comes
-			// first.
-			return MenuTrophyTbl.TYPE.PlayerLv50;
-		}
-		if( player.level >= 30 &&
-			!player.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv30] )
-		{
-			return MenuTrophyTbl.TYPE.PlayerLv30;
-		}
-		if( player.level >= 20 &&
-			!player.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv20] )
-		{
-			return MenuTrophyTbl.TYPE.PlayerLv20;
-		}
-		if( player.level >= 10 &&
-			!player.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv10] )
-		{
-			return MenuTrophyTbl.TYPE.PlayerLv10;
-		}
-		if( player.level >= 5 &&
-			!player.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv5] )
-		{
-			return MenuTrophyTbl.TYPE.PlayerLv5;
-		}
-		if( player.level >= 2 &&
-			!player.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv2] )
-		{
-			return MenuTrophyTbl.TYPE.PlayerLv2;
+		// Levels are checked from highest to lowest, so the highest unclaimed threshold comes
+		// first.
+		MenuTrophyTbl.TYPE found = FindGetting( player, new TrophyRule[] {
+			new TrophyRule( player.level >= 50, MenuTrophyTbl.TYPE.PlayerLv50 ),
+			new TrophyRule( player.level >= 30, MenuTrophyTbl.TYPE.PlayerLv30 ),
+			new TrophyRule( player.level >= 20, MenuTrophyTbl.TYPE.PlayerLv20 ),
+			new TrophyRule( player.level >= 10, MenuTrophyTbl.TYPE.PlayerLv10 ),
+			new TrophyRule( player.level >= 5, MenuTrophyTbl.TYPE.PlayerLv5 ),
+			new TrophyRule( player.level >= 2, MenuTrophyTbl.TYPE.PlayerLv2 ),
+		} );
+		if( found != MenuTrophyTbl.TYPE.Max )
+		{
+			return found;
 		}
 
 
@@ -322,161 +322,127 @@
 		if( cfg.battleMode == CmnConfig.BATTLE_MODE.NETWORK )
 		{
 			// NetLogin is returned for any network battle, won or lost, until its flag is set.
-			if( !player.trophyList[(int)MenuTrophyTbl.TYPE.NetLogin] )
-			{
-				return MenuTrophyTbl.TYPE.NetLogin;
-			}
-
 			// Higher counts come first: with 12 net wins and neither trophy flagged, NetWin10 is
 			// returned before NetWin5.
-			if( player.nbWinNet >= 10 &&
-				!player.trophyList[(int)MenuTrophyTbl.TYPE.NetWin10] )
-			{
-				return MenuTrophyTbl.TYPE.NetWin10;
-			}
-			if( player.nbWinNet >= 5 &&
-				!player.trophyList[(int)MenuTrophyTbl.TYPE.NetWin5] )
-			{
-				return MenuTrophyTbl.TYPE.NetWin5;
-			}
-			if( player.nbWinNetCont >= 5 &&
-				!player.trophyList[(int)MenuTrophyTbl.TYPE.NetCont5] )
-			{
-				return MenuTrophyTbl.TYPE.NetCont5;
-			}
-			if( player.nbWinNetCont >= 3 &&
-				!player.trophyList[(int)MenuTrophyTbl.TYPE.NetCont3] )
-			{
-				return MenuTrophyTbl.TYPE.NetCont3;
-			}
-
+			found = FindGetting( player, new TrophyRule[] {
+				new TrophyRule( true, MenuTrophyTbl.TYPE.NetLogin ),
+				new TrophyRule( player.nbWinNet >= 10, MenuTrophyTbl.TYPE.NetWin10 ),
+				new TrophyRule( player.nbWinNet >= 5, MenuTrophyTbl.TYPE.NetWin5 ),
+				new TrophyRule( player.nbWinNetCont >= 5, MenuTrophyTbl.TYPE.NetCont5 ),
+				new TrophyRule( player.nbWinNetCont >= 3, MenuTrophyTbl.TYPE.NetCont3 ),
+			} );
+			if( found != MenuTrophyTbl.TYPE.Max )
+			{
+				return found;
+			}
+
+			// Kept as a real branch so netWin is only indexed after a win.
 			if( rec.isWin )
 			{
 				// netWin is indexed by the player's actor type; the named per-actor and matchup
 				// trophies below follow only once it is flagged.
-				if( !player.trophyList[(int)MenuTrophyTbl.netWin[(int)cfg.actorTypeMyself]] )
-				{
-					return MenuTrophyTbl.netWin[(int)cfg.actorTypeMyself];
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.BYAKUSHIKI &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetIchika] )
-				{
-					return MenuTrophyTbl.TYPE.NetIchika;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.AKATSUBAKI &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetHouki] )
-				{
-					return MenuTrophyTbl.TYPE.NetHouki;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.BLUE_TEARS &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetCecilia] )
-				{
-					return MenuTrophyTbl.TYPE.NetCecilia;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.SHENLONG &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetLingyin] )
-				{
-					return MenuTrophyTbl.TYPE.NetLingyin;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.REVIVE &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetCharlotte] )
-				{
-					return MenuTrophyTbl.TYPE.NetCharlotte;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.REGEN &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetLaura] )
-				{
-					return MenuTrophyTbl.TYPE.NetLaura;
-				}
-
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.AKATSUBAKI &&
-					cfg.actorTypeEnemy == ActorSpec.TYPE.SHENLONG &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetHoukiLingyin] )
-				{
-					return MenuTrophyTbl.TYPE.NetHoukiLingyin;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.BLUE_TEARS &&
-					cfg.actorTypeEnemy == ActorSpec.TYPE.BYAKUSHIKI &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetCeciliaIchika] )
-				{
-					return MenuTrophyTbl.TYPE.NetCeciliaIchika;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.SHENLONG &&
-					cfg.actorTypeEnemy == ActorSpec.TYPE.AKATSUBAKI &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetLingyinHouki] )
-				{
-					return MenuTrophyTbl.TYPE.NetLingyinHouki;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.REVIVE &&
-					cfg.actorTypeEnemy == ActorSpec.TYPE.REGEN &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetCharlotteLaura] )
-				{
-					return MenuTrophyTbl.TYPE.NetCharlotteLaura;
-				}
-				if( cfg.actorTypeMyself == ActorSpec.TYPE.BYAKUSHIKI &&
-					cfg.actorTypeEnemy == ActorSpec.TYPE.REGEN &&
-					!player.trophyList[(int)MenuTrophyTbl.TYPE.NetIchikaLaura] )
-				{
-					return MenuTrophyTbl.TYPE.NetIchikaLaura;
+				ActorSpec.TYPE myself = cfg.actorTypeMyself;
+				ActorSpec.TYPE enemy = cfg.actorTypeEnemy;
+
+				found = FindGetting( player, new TrophyRule[] {
+					new TrophyRule( true, MenuTrophyTbl.netWin[(int)myself] ),
+
+					new TrophyRule( myself == ActorSpec.TYPE.BYAKUSHIKI, MenuTrophyTbl.TYPE.NetIchika ),
+					new TrophyRule( myself == ActorSpec.TYPE.AKATSUBAKI, MenuTrophyTbl.TYPE.NetHouki ),
+					new TrophyRule( myself == ActorSpec.TYPE.BLUE_TEARS, MenuTrophyTbl.TYPE.NetCecilia ),
+					new TrophyRule( myself == ActorSpec.TYPE.SHENLONG, MenuTrophyTbl.TYPE.NetLingyin ),
+					new TrophyRule( myself == ActorSpec.TYPE.REVIVE, MenuTrophyTbl.TYPE.NetCharlotte ),
+					new TrophyRule( myself == ActorSpec.TYPE.REGEN, MenuTrophyTbl.TYPE.NetLaura ),
+
+					new TrophyRule( myself == ActorSpec.TYPE.AKATSUBAKI && enemy == ActorSpec.TYPE.SHENLONG,
+						MenuTrophyTbl.TYPE.NetHoukiLingyin ),
+					new TrophyRule( myself == ActorSpec.TYPE.BLUE_TEARS && enemy == ActorSpec.TYPE.BYAKUSHIKI,
+						MenuTrophyTbl.TYPE.NetCeciliaIchika ),
+					new TrophyRule( myself == ActorSpec.TYPE.SHENLONG && enemy == ActorSpec.TYPE.AKATSUBAKI,
+						MenuTrophyTbl.TYPE.NetLingyinHouki ),
+					new TrophyRule( myself == ActorSpec.TYPE.REVIVE && enemy == ActorSpec.TYPE.REGEN,
+						MenuTrophyTbl.TYPE.NetCharlotteLaura ),
+					new TrophyRule( myself == ActorSpec.TYPE.BYAKUSHIKI && enemy == ActorSpec.TYPE.REGEN,
+						MenuTrophyTbl.TYPE.NetIchikaLaura ),
+				} );
+				if( found != MenuTrophyTbl.TYPE.Max )
+				{
+					return found;
 				}
 			}
 
 			// Example: a level-10 player beating a level-13 opponent earns NetLv3Up; losing to a
 			// level-7 opponent earns NetLv3Down.
-			if( rec.isWin &&
-				cfg.playerLvEnemy >= player.level + 3 &&
-				!player.trophyList[(int)MenuTrophyTbl.TYPE.NetLv3Up] )
-			{
-				return MenuTrophyTbl.TYPE.NetLv3Up;
-			}
-			if( !rec.isWin &&
-				cfg.playerLvEnemy <= player.level - 3 &&
-				!player.trophyList[(int)MenuTrophyTbl.TYPE.NetLv3Down] )
-			{
-				return MenuTrophyTbl.TYPE.NetLv3Down;
+			found = FindGetting( player, new TrophyRule[] {
+				new TrophyRule( rec.isWin && cfg.playerLvEnemy >= player.level + 3,
+					MenuTrophyTbl.TYPE.NetLv3Up ),
+				new TrophyRule( !rec.isWin && cfg.playerLvEnemy <= player.level - 3,
+					MenuTrophyTbl.TYPE.NetLv3Down ),
+			} );
+			if( found != MenuTrophyTbl.TYPE.Max )
+			{
+				return found;
 			}
 		}
 
 
 		// シールド残り
-		if( rec.shieldMin < 0.05f && !player.trophyList[(int)MenuTrophyTbl.TYPE.Shield5] )
-		{
-			return MenuTrophyTbl.TYPE.Shield5;
-		}
 		// Tightest bound first: a shieldMin of 0.03 returns Shield5, then Shield10 on the next
 		// call.
-		if( rec.shieldMin < 0.1f && !player.trophyList[(int)MenuTrophyTbl.TYPE.Shield10] )
-		{
-			return MenuTrophyTbl.TYPE.Shield10;
+		found = FindGetting( player, new TrophyRule[] {
+			new TrophyRule( rec.shieldMin < 0.05f, MenuTrophyTbl.TYPE.Shield5 ),
+			new TrophyRule( rec.shieldMin < 0.1f, MenuTrophyTbl.TYPE.Shield10 ),
+		} );
+		if( found != MenuTrophyTbl.TYPE.Max )
+		{
+			return found;
 		}
 
 
 		// 時間切れでの残り時間
-		if( rec.timeMin < 5.0f && !player.trophyList[(int)MenuTrophyTbl.TYPE.TimeLimit5] )
-		{
-			return MenuTrophyTbl.TYPE.TimeLimit5;
-		}
 		// Same order for time left: a timeMin of 4 returns TimeLimit5, then TimeLimit10.
-		if( rec.timeMin < 10.0f && !player.trophyList[(int)MenuTrophyTbl.TYPE.TimeLimit10] )
-		{
-			return MenuTrophyTbl.TYPE.TimeLimit10;
+		found = FindGetting( player, new TrophyRule[] {
+			new TrophyRule( rec.timeMin < 5.0f, MenuTrophyTbl.TYPE.TimeLimit5 ),
+			new TrophyRule( rec.timeMin < 10.0f, MenuTrophyTbl.TYPE.TimeLimit10 ),
+		} );
+		if( found != MenuTrophyTbl.TYPE.Max )
+		{
+			return found;
 		}
 
 
 		// タイム
-		if( rec.timeMax > CmnConfig.BATTLE_TIME_MAX - 30.0f && !player.trophyList[(int)MenuTrophyTbl.TYPE.TimeMin30] )
-		{
-			return MenuTrophyTbl.TYPE.TimeMin30;
-		}
 		// A timeMax above BATTLE_TIME_MAX minus 15 also exceeds BATTLE_TIME_MAX minus 30, so it
 		// yields TimeMin30 and then TimeMin15.
-		if( rec.timeMax > CmnConfig.BATTLE_TIME_MAX - 15.0f && !player.trophyList[(int)MenuTrophyTbl.TYPE.TimeMin15] )
-		{
-			return MenuTrophyTbl.TYPE.TimeMin15;
+		found = FindGetting( player, new TrophyRule[] {
+			new TrophyRule( rec.timeMax > CmnConfig.BATTLE_TIME_MAX - 30.0f, MenuTrophyTbl.TYPE.TimeMin30 ),
+			new TrophyRule( rec.timeMax > CmnConfig.BATTLE_TIME_MAX - 15.0f, MenuTrophyTbl.TYPE.TimeMin15 ),
+		} );
+		if( found != MenuTrophyTbl.TYPE.Max )
+		{
+			return found;
 		}
 
 
 		// ムリ
 		return MenuTrophyTbl.TYPE.Max;
 	}
+
+
+	/// <summary>
+	/// Returns the type of the first rule whose isHit is true and whose trophy flag is still
+	/// false, or TYPE.Max when no rule in the list qualifies.
+	/// </summary>
+	MenuTrophyTbl.TYPE FindGetting( CmnConfig.PlayerSetting player, TrophyRule[] rules )
+	{
+		foreach( TrophyRule rule in rules )
+		{
+			if( rule.isHit &&
+				!player.trophyList[(int)rule.type] )
+			{
+				return rule.type;
+			}
+		}
+		return MenuTrophyTbl.TYPE.Max;
+	}
 }
